The monitor RGB page has buttons for Send, OK and Reset, but none dedicated to reading the terminal's values again. Someone who has moved the channels without sending, or suspects the values changed elsewhere, should be able to reload them through a RefreshCommand the view can bind. It should do nothing while the setting is not enabled or a run is in progress, and respect the usual connection checks.

The constructor wires three actions: the inherited submit button relabelled "Send", an "OK" button for the password, and "Reset". None of them exists simply to read. OnReset puts the channels at 128, which is a fixed default and not what the terminal holds. Confirming the password probably triggers a read as a side effect, but retyping or reconfirming it is an odd way to ask for current values. The page therefore lacks a plain way to drop unsent edits and see the real state again.

I want a separate command, not a change to Reset. Reset has a clear meaning that users may depend on, and turning it into a read would take that away. Remembering the last values read and restoring them locally would be cheaper, but it would show stale numbers if the terminal has been adjusted in the meantime. The single task bound to this terminal already carries every read and update, so I can send another GetMonitorRGB run through it and let the existing StateChanged subscription deliver the result.

Take a terminal holding Red 100 and a user who has moved Red to 140 without sending. Today Reset gives 128, which matches neither number. With RefreshCommand, a GetMonitorRGB run starts and, once it finishes, the state handler should bring Red back to 100. If the user presses it while the task status is Progressing, the handler returns at once and Red stays at 140 for the moment. If the task has no status yet, the null-conditional comparison is false and the read goes ahead.

The order of the checks matters. I test the enabled flag and the running task first, so a press that is going to be ignored never brings up a connection hint. I look at the task status and not the busy flag because an update can be under way without the page being marked busy. CanExecute comes next, and only after it passes do I set IsBusy, so a refused refresh leaves nothing to undo. Since the handler is async void, an exception from starting the run would otherwise escape; I catch it, clear IsBusy and log it. After a normal start, clearing IsBusy is left to the state handler, which I expect to do so once the task stops progressing.

The constructor keeps its signature, so UltrasonicMachineViewModel can go on creating the page by passing itself. The view still needs a button bound to the new command, and if it binds through the page's interface, that probably needs the property too. Tests should pin down that a refresh on an enabled, connected page starts a GetMonitorRGB run and never an update, that a disabled page or a Progressing task starts nothing, and that a failing start leaves IsBusy false.

@@ -120,6 +120,11 @@
 
         public ButtonCommand ResetCommand { get; }
 
+        /// <summary>
+        /// Reads the RGB values from the terminal again; a finished read replaces unsent edits.
+        /// </summary>
+        public ButtonCommand RefreshCommand { get; }
+
         public int Minimum { get; }
         public int Maximum { get; }
         public MonitorRGBSettingPageViewModel(UltrasonicMachineViewModel ultrasonicMachineViewModel)
@@ -139,10 +144,32 @@
             SubmitCommand.Description = "Send";
             ConfirmPasswordCommand = new ButtonCommand(OnConfirmPasssord, "OK");
             ResetCommand = new ButtonCommand(OnReset, "Reset");
+            RefreshCommand = new ButtonCommand(OnRefresh, "Refresh");
             // One task per page, bound to this terminal. Every read and update goes through it,
             // and its StateChanged event drives the page's feedback.
             _updateMonitorRGBTask = new UpdateMonitorRGBTask(_ultrasonicMachineViewModel.Terminal);
             _updateMonitorRGBTask.StateChanged += OnTaskStateChanged;
+        }
+
+        private async void OnRefresh(object obj)
+        {
+            try
+            {
+                // Ignored until the setting is enabled, and while the shared task is still running.
+                if (!IsMonitorRGBSettingEnabled || _updateMonitorRGBTask.TaskStatus?.TaskStatus == Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Progressing)
+                    return;
+                // A failed check has already shown its hint.
+                if (!CanExecute())
+                    return;
+                IsBusy = true;
+                await ExecuteCommand(RemoteControlSettingType.GetMonitorRGB);
+            }
+            catch (Exception e)
+            {
+                // As with Submit, only a run that fails to start is cleaned up here.
+                IsBusy = false;
+                Logger.WriteLineError(string.Format("Refresh monitor rgb setting error:{0}", e));
+            }
         }
 
         private async void OnReset(object obj)
